The rolling buffer of recording frames can come out of order. Frames are JPEG-encoded on the thread pool, and two encodes can overlap and finish in either order. Each finished frame goes on the end of the buffer regardless of when it was captured, so a recording built from the buffer can briefly play backwards. Trimming also assumes the front frame is the oldest and measures age against whichever frame arrived last, so stale frames can linger. The buffer should always hold frames in capture order, trim against the newest frame, and return frames oldest first.

Tick allows up to two GPU readbacks in flight, and `pending` counts them. The readback callback decrements `pending`, copies the pixels out, and hands them to `ThreadPool.QueueUserWorkItem`. After that point nothing limits or orders the work. Two consecutive readbacks complete on the main thread one after the other, but their encodes are separate work items. They can run at the same time on different pool threads, and nothing decides which one reaches `lock (gate)` first. A later frame can finish its JPEG sooner, or simply win the lock.

Encode then runs `frames.AddLast((timestamp, jpeg))`. The frame goes to the tail no matter how its timestamp compares with the frames already there. Say frame A is captured at tick 1000 and frame B at tick 1420, and B's encode takes the lock first. The list is then [B@1420, A@1000]. Since walks `frames` from the start and copies every entry whose ticks are at least `fromTimestamp`. With `fromTimestamp` 0 it returns B before A. DeathRecorder presumably uses the copy as a clip of the last seconds before a death, and that clip would jump back one frame.

Trimming is wrong in two ways once order is lost. The loop compares `timestamp - frames.First.Value.Ticks > keepTicks`. Here `timestamp` is the frame just added, which may be a late, older frame rather than the newest. `First` is also only the oldest frame if the list is sorted. Take keepTicks of 100 and a list [10, 60, 120], then a late frame at 105. The old code appends it to get [10, 60, 120, 105] and checks 105 − 10 = 95. That is not more than 100, so frame 10 stays, although the newest frame is at 120 and 120 − 10 = 110 is past the window. Worse, if an old frame ever lands behind a newer one, the front-only loop never reaches it until everything ahead of it has expired. The window then holds more than KeptSeconds of footage.

The real fix is to keep `frames` sorted by capture timestamp at all times, because every consumer relies on that. Insertion is the only place where order can break, so that is where it has to be enforced. When a frame arrives, I walk back from `frames.Last` past every node whose Ticks is strictly greater than the new timestamp, then add the new frame after the node where I stop. If the walk runs off the front, the frame becomes the new first node. Walking from the back is cheap because a late encode is normally at most a frame or two behind. With only two readbacks in flight, the walk rarely goes more than one or two nodes.

I considered forcing encodes to finish in order instead. That could mean a single serial worker, a sequence number with a waiting queue, or encoding on the main thread. Each of those either keeps an encode waiting on another or moves the JPEG work back onto the game loop, which the readback pipeline exists to avoid. Sorting the frames at insertion leaves the encodes free to run in parallel, and it costs a short list walk under a lock that is held briefly anyway. Sorting inside Since was another option, but then the trimming would still work on an unsorted list. The buffer itself has to be ordered.

Once the list is sorted, trimming can measure age against `frames.Last.Value.Ticks`, the newest frame present, instead of the frame just filed. Since First is now the oldest frame, the existing front-only loop is correct. In the example, 105 goes between 60 and 120, giving [10, 60, 105, 120]. The newest is 120, 120 − 10 = 110 > 100 drops 10, and 120 − 60 = 60 stops the loop. The result is [60, 105, 120]. The comparison stays strictly greater than keepTicks, as before, so a frame exactly keepTicks older than the newest is still kept.

I am moving insertion and trimming into two small private methods, InsertInOrder and DropExpired, both called from Encode inside the existing lock. Encode stays short, and each rule gets its own comment. The inline comment "Age is measured against the frame just added" becomes false, so it goes. Its 22-second example moves to DropExpired, reworded to say the newest frame. Neither helper takes the lock itself. They say in their summaries that they run under gate, and Encode is their only caller.

Since becomes simpler and cheaper. The list is ordered, so I can start at `frames.Last`, collect nodes while their Ticks are at or above `fromTimestamp`, stop at the first older node, and reverse the result to give oldest first. It returns the same set of frames as the old full scan over a sorted list: every frame at or after `fromTimestamp`, each as its original JPEG array. The only change a caller sees is that the order is now guaranteed to be chronological, which the summary comment will state.

Several edge cases matter. For equal timestamps, the walk stops at a node whose Ticks equals the new one, because it only passes strictly greater values. The new frame goes after its equal, so equal frames keep the order in which they arrived. Stopwatch timestamps from separate Tick calls should practically never collide anyway. On an empty list, `frames.Last` is null, the walk does nothing, and AddFirst puts the frame in place. A frame so late that it falls outside the window relative to the newest frame is inserted at the front and removed right away by DropExpired. That is the correct result, since it would have been trimmed had it arrived on time.

The generation check stays exactly where it is, before any insertion, so Clear still discards encodes captured before it. `keepTicks` is still passed per frame from Tick's reading of KeptSeconds. If that setting changes, the next trim uses the newer window against the newest frame, which matches the old code's behaviour of trimming with the value carried by the latest encode.

The file's header comment currently says frames are added under gate and dropped when older than KeptSeconds, and that Since copies out frames from a timestamp onward. I will reword it to say frames are filed by capture timestamp, trimmed relative to the newest frame, and returned oldest first. The `frames` field gets a summary stating the ordering invariant and why appending is not enough. In Tick, a short comment at the QueueUserWorkItem call will note that encodes may finish in either order and that Encode handles it. Someone reading the scheduling code then sees the hazard where it arises.

Nothing changes outside this class. DeathRecorder constructs it, calls Tick with the frame delta, Clear, and Dispose on destroy, and none of those signatures or behaviours change. Since keeps its signature and tuple shape. The GPU side of Tick, meaning the blit, the render texture rebuild and the readback limit, is left alone, because the ordering problem starts after the readback callback.

A test should drive the insertion path directly with timestamps out of order, for example 1420 then 1000, and check that Since(0) yields 1000 then 1420. A second case should insert 10, 60, 120 and then 105 with keepTicks 100, and expect exactly [60, 105, 120]. A third should insert a frame older than the window relative to the newest and confirm it never appears in Since. Two frames with the same timestamp should come back in arrival order. One more case should confirm that Since with a `fromTimestamp` past every frame returns an empty list, and that a `fromTimestamp` equal to a frame's ticks includes that frame.

@@ -2,9 +2,10 @@
  * Keeps a rolling buffer of small JPEG frames of the player's screen. On the main thread, Tick
  * blits the screen at the configured rate into a scaled render texture and requests an
  * asynchronous GPU readback. The readback callback passes the pixels to the thread pool, which
- * encodes a JPEG and adds it to frames under gate, dropping frames older than KeptSeconds. Since
- * copies out frames from a Stopwatch timestamp onward. Clear empties the buffer and bumps
- * generation, so encodes still in flight are thrown away.
+ * encodes a JPEG and files it into frames under gate by its capture timestamp, so the buffer stays
+ * oldest first even when encodes finish out of order, then drops frames more than KeptSeconds
+ * older than the newest one. Since copies out frames from a Stopwatch timestamp onward, oldest
+ * first. Clear empties the buffer and bumps generation, so encodes still in flight are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     int pending;
 
     readonly object gate = new();
+    /// <summary>
+    /// Ordered by capture timestamp, oldest first. Encodes run in parallel on the thread pool and
+    /// can finish in any order, so a frame is filed by its timestamp rather than appended.
+    /// </summary>
     readonly LinkedList<(long Ticks, byte[] File)> frames = new();
     /// <summary>
     /// Encodes carry the generation current at capture time; after Clear, mismatched frames are
@@ -95,6 +100,8 @@
             // The readback data is only valid inside the callback, so it is copied into a managed
             // array before the work is queued.
             byte[] pixels = request.GetData<byte>(0).ToArray();
+            // Encodes of consecutive frames may overlap and finish in either order; Encode files
+            // each frame by its timestamp.
             ThreadPool.QueueUserWorkItem(_ => Encode(pixels, width, height, quality, timestamp, keepTicks, forGeneration));
         });
     }
@@ -115,13 +122,8 @@
                     return;
                 }
 
-                frames.AddLast((timestamp, jpeg));
-                // Age is measured against the frame just added: with 22 kept seconds, anything
-                // more than 22 s older than it goes.
-                while (frames.Count > 0 && timestamp - frames.First.Value.Ticks > keepTicks)
-                {
-                    frames.RemoveFirst();
-                }
+                InsertInOrder(timestamp, jpeg);
+                DropExpired(keepTicks);
             }
         }
         catch (Exception error)
@@ -131,22 +133,66 @@
     }
 
     /// <summary>
-    /// Returns a new list, so callers use it outside the lock; the JPEG arrays are the buffer's
-    /// own.
+    /// Files a frame after every frame captured at or before its timestamp, so frames with equal
+    /// timestamps keep their arrival order. Walks back from the newest frame, since a late encode
+    /// is usually only a frame or two behind. Called under gate.
+    /// </summary>
+    void InsertInOrder(long timestamp, byte[] jpeg)
+    {
+        LinkedListNode<(long Ticks, byte[] File)> node = frames.Last;
+        while (node != null && node.Value.Ticks > timestamp)
+        {
+            node = node.Previous;
+        }
+
+        if (node == null)
+        {
+            frames.AddFirst((timestamp, jpeg));
+        }
+        else
+        {
+            frames.AddAfter(node, (timestamp, jpeg));
+        }
+    }
+
+    /// <summary>
+    /// Age is measured against the newest frame in the buffer, not the frame just filed, which may
+    /// be a late one: with 22 kept seconds, anything more than 22 s older than the newest frame
+    /// goes. The buffer is ordered, so expired frames are always at the front. Called under gate.
+    /// </summary>
+    void DropExpired(long keepTicks)
+    {
+        if (frames.Count == 0)
+        {
+            return;
+        }
+
+        long newest = frames.Last.Value.Ticks;
+        while (frames.Count > 0 && newest - frames.First.Value.Ticks > keepTicks)
+        {
+            frames.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list, oldest frame first, so callers use it outside the lock; the JPEG arrays
+    /// are the buffer's own.
     /// </summary>
     public List<(long Ticks, byte[] File)> Since(long fromTimestamp)
     {
         lock (gate)
         {
             var result = new List<(long Ticks, byte[] File)>();
-            foreach ((long ticks, byte[] file) in frames)
+            // The buffer is ordered, so the walk starts at the newest frame and stops at the first
+            // one captured before fromTimestamp.
+            for (LinkedListNode<(long Ticks, byte[] File)> node = frames.Last;
+                 node != null && node.Value.Ticks >= fromTimestamp;
+                 node = node.Previous)
             {
-                if (ticks >= fromTimestamp)
-                {
-                    result.Add((ticks, file));
-                }
+                result.Add(node.Value);
             }
 
+            result.Reverse();
             return result;
         }
     }
